The QR code image always comes out at one pixel per module, so a code meant for print or for a screen is tiny. Every caller has to enlarge it afterwards, and a smoothing resize easily blurs the module edges. Callers should be able to ask for each module to be drawn as a larger square of pixels. Getting the image with no options should stay exactly as it is today.

Today `GetImage` builds a `Bitmap` of `bm.GetWidth()` by `bm.GetHeight()` pixels. It walks `matriz`, the `sbyte[][]` from `bm.GetArray()`, and fills a 1×1 rectangle at column `j`, row `i` in black or white. The comment above the bitmap creation says so outright: one pixel per module, and any scaling is up to the caller. That is the gap. Scaling afterwards is a GDI+ resize, and the default interpolation smears the sharp module boundaries that a scanner depends on. Since the drawing loop already places every module itself, drawing it larger at that point costs almost nothing.

I want an overload that takes an integer `moduleSize`, the side length in pixels of each module. The existing parameterless `GetImage()` becomes a call to it with 1, so its output is unchanged pixel for pixel. I prefer an integer size to a floating scale factor. Fractional module sizes would put rectangle edges between pixels and reintroduce the antialiasing blur this is meant to avoid. I also keep it as a separate overload rather than changing the constructor, because the matrix does not depend on how it is rendered. The same `BarcodeQRCode` can then produce several image sizes.

Inside the overload the bitmap dimensions become `bm.GetWidth() * moduleSize` by `bm.GetHeight() * moduleSize`. Each `FillRectangle` call moves to `j * moduleSize, i * moduleSize` with width and height `moduleSize`, for both the black and the white branch. The white fill is redundant after `Clear(Color.White)`, but I keep it so the drawing logic stays as it was. The comment that claims one pixel per module becomes false, so I rewrite it to say the bitmap is `moduleSize` pixels per module. `GetBitMatrix` is a separate packing routine and stays untouched.

For edge cases, a `moduleSize` of zero or less would give a zero-sized or negative `Bitmap`. So I throw `ArgumentOutOfRangeException` naming `moduleSize`, which is the usual .NET convention. A very large size makes the `Bitmap` constructor itself throw `ArgumentException` once GDI+ cannot allocate it. I leave that to the framework rather than guessing a limit. Tests should check these points:
- `GetImage()` and `GetImage(1)` give identical dimensions and pixels.
- With size 3, the pixel block of each module is uniformly the module's colour.
- 0 and -1 throw.

As an example, take a matrix that is 25 by 25 with a dark module at row 2, column 10. Today `GetImage()` returns a 25×25 bitmap with a single black pixel at x=10, y=2. With the new lines, `GetImage(4)` returns a 100×100 bitmap whose black square covers x 40–43 and y 8–11. `GetImage()` still returns the same 25×25 bitmap as before.

@@ -63,9 +63,23 @@
 
         public Bitmap GetImage()
         {
+            return GetImage(1);
+        }
+
+        /// <summary>
+        /// Draws the QR code with every module as a square of moduleSize by moduleSize pixels,
+        /// which keeps the module edges sharp instead of relying on a later resize.
+        /// </summary>
+        /// <param name="moduleSize">the side length of one module in pixels, at least 1</param>
+        public Bitmap GetImage(int moduleSize)
+        {
+            if (moduleSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("moduleSize", "The module size must be at least 1.");
+            }
             sbyte[][] matriz = bm.GetArray();
-            // The bitmap has one pixel per module, so any scaling for print is up to the caller.
-            Bitmap bitmapPicture = new Bitmap(bm.GetWidth(), bm.GetHeight());
+            // The bitmap has moduleSize pixels per module in each direction.
+            Bitmap bitmapPicture = new Bitmap(bm.GetWidth() * moduleSize, bm.GetHeight() * moduleSize);
             Graphics gPicture = Graphics.FromImage(bitmapPicture);
             gPicture.Clear(Color.White);
             for (int i = 0; i < matriz.Length; i++)
@@ -74,11 +88,11 @@
                 {
                     if (matriz[i][j] != 0)
                     {
-                        gPicture.FillRectangle(Brushes.Black, j, i, 1, 1);
+                        gPicture.FillRectangle(Brushes.Black, j * moduleSize, i * moduleSize, moduleSize, moduleSize);
                     }
                     else
                     {
-                        gPicture.FillRectangle(Brushes.White, j, i, 1, 1);
+                        gPicture.FillRectangle(Brushes.White, j * moduleSize, i * moduleSize, moduleSize, moduleSize);
                     }
                 }
             }
